The import, export and upgrade handlers each repeat the same steps to turn a path into the fixed 256-byte field the device expects. Any fix to that conversion would have to be made three times. I want one shared conversion, with every handler sending exactly the bytes it sends today.

Three handlers build the path field the same way: `buttonImportConfig_Click`, `buttonExportConfig_Click` and `buttonUpdate_Click`. Each one encodes a string with `System.Text.Encoding.Default.GetBytes`, assigns a fresh `new byte[256]` to the struct's `aucFilePath`, and copies the encoded bytes in with an index loop. Only the source string and the target struct differ. The comment explaining why a fresh zeroed array is made sits only on the import copy, so the other two copies carry the same reasoning silently.

I will move the conversion into one private static method. It takes the path string and returns the filled 256-byte array, and each handler assigns that result to its own struct field. Each struct stays a separate static field passed by `ref` to its own device call, so a method that writes into a struct is not a good fit. Returning the array keeps the struct handling in the handlers. The "fresh zeroed array" comment moves onto the method, and the upgrade handler's remark that it copies the path "the same way as in import and export" stays true.

The bytes sent must not change. For a path like "C:\a.ini", 8 bytes under the default encoding, both versions produce a 256-byte array with those 8 bytes at the front and zeros after. A path that encodes to more than 256 bytes still fails at index 256 with an `IndexOutOfRangeException`, as it does now. The one small difference in that failing case is that the struct field is no longer replaced by a half-filled array before the exception, since the assignment happens only after the method returns. Nothing catches that exception either way, so no caller sees a difference.

A test should pin down three cases: a short path yields a 256-byte array with zero padding, a 256-byte path fills the array exactly, and a longer path still throws. The file-type selection in the upgrade handler and the log export, which passes a plain string, are untouched.

@@ -96,6 +96,21 @@
             MessageBox.Show("恢复出厂设置成功!", "提示");
         }
 
+        /// <summary>
+        /// Encodes a path with the default encoding into a fresh zeroed 256-byte array, so bytes
+        /// after the path stay zero and no tail of an earlier, longer path remains.
+        /// </summary>
+        private static byte[] BuildFilePathBuffer(string sFilePath)
+        {
+            byte[] aFilePath = System.Text.Encoding.Default.GetBytes(sFilePath);                   //获取文件路径
+            byte[] aucFilePath = new byte[256];
+            for (int i = 0; i < aFilePath.Length; i++)
+            {
+                aucFilePath[i] = aFilePath[i];
+            }
+            return aucFilePath;
+        }
+
         private void buttonImportConfig_Click(object sender, EventArgs e)
         {
             // Cancelling the dialog sends nothing to the device.
@@ -104,14 +119,7 @@
             fFileDialog.Filter = "INI文件(*.ini)|*.ini";                                           //设置文件对话框的筛选条件
             if (fFileDialog.ShowDialog() == DialogResult.OK)                                       //判断是否选择了文件
             {
-                byte[] aFilePath = System.Text.Encoding.Default.GetBytes(fFileDialog.FileName);    //获取文件路径
-                // A fresh zeroed 256-byte array is made on each click, so bytes after the path
-                // stay zero and no tail of an earlier, longer path remains.
-                m_tImportConfigSetup.aucFilePath = new byte[256];
-                for (int i = 0; i < aFilePath.Length; i++)
-                {
-                    m_tImportConfigSetup.aucFilePath[i] = aFilePath[i];
-                }
+                m_tImportConfigSetup.aucFilePath = BuildFilePathBuffer(fFileDialog.FileName);
                 int nRet = UI.CR.MyClass.Net_ImportConfig(m_nCamId, ref m_tImportConfigSetup);     //调用导入配置函数
                 if (nRet != 0)
                 {
@@ -133,12 +141,7 @@
             sFileDialog.Filter = "INI文件(*.ini)|*.ini";                                           //设置文件对话框的筛选条件
             if (sFileDialog.ShowDialog() == DialogResult.OK)                                       //判断是否选择了文件
             {
-                byte[] aFilePath = System.Text.Encoding.Default.GetBytes(sFileDialog.FileName);    //获取文件路径
-                m_tExportConfigSetup.aucFilePath = new byte[256];
-                for (int i = 0; i < aFilePath.Length; i++)
-                {
-                    m_tExportConfigSetup.aucFilePath[i] = aFilePath[i];
-                }
+                m_tExportConfigSetup.aucFilePath = BuildFilePathBuffer(sFileDialog.FileName);
                 int nRet = UI.CR.MyClass.Net_ExportConfig(m_nCamId, ref m_tExportConfigSetup);     //调用导出配置函数
                 if (nRet != 0)
                 {
@@ -219,12 +222,7 @@
 
                 // The path text is copied into the 256-byte field the same way as in import and
                 // export.
-                byte[] aFilePath = System.Text.Encoding.Default.GetBytes(textBoxUpdateFile.Text);    //获取文件路径
-                m_tUpdateSetup.aucFilePath = new byte[256];
-                for (int i = 0; i < aFilePath.Length; i++)
-                {
-                    m_tUpdateSetup.aucFilePath[i] = aFilePath[i];
-                }
+                m_tUpdateSetup.aucFilePath = BuildFilePathBuffer(textBoxUpdateFile.Text);
                 int nRet = UI.CR.MyClass.Net_FileUpdate(m_nCamId, ref m_tUpdateSetup);             //调用程序升级函数
                 if (nRet != 0)
                 {
